When a card gains a stamp, ShowGetMenuCardListEffect draws the finished row at once and then nothing moves until the reward callback. Players never see which slot was open, or that a gem or completion slot has just been filled.

Make the effect a real reveal: show the card as it stood before the stamp, then let the new medal land in its slot. The reward callback must still come 1.5 seconds after the start, with the medal fully in place by then. If the new stamp's picture is unavailable, its slot should stay open instead of vanishing. Plain refreshes must look as they do today.

ShowGetMenuCardListEffect does two things today: it calls LoadImage(true), then schedules ShowGetCommodity after 1.5 seconds. LoadImage(true) clears the medal parent and instantiates all slots in one pass, with the new stamp's prefab already sitting in its slot. So the moment the effect starts, the row is in its final state, and the 1.5 seconds that follow are a still picture.

The cause is that the row has only one drawing step. GetMedalPrefab takes showNewCard and newPrefab, and returns newPrefab for the slot at current + 1. The "before" state does exist in the same method, because with showNewCard false the same slot falls through to the completion, bonus or empty medal. What is missing is a way to go from one state to the other while the row is on screen.

Take a new card with 4 stamps and a 100-gem bonus on slot 5. At present IsNew reduces current to 3, slots 1 to 3 get the default medal and slot 4 gets newPrefab immediately. With the new lines slots 1 to 3 are the same, but slot 4 first holds the empty medal. After 0.4 seconds that medal is replaced by the new one, which shrinks from 1.8 times its size to 0.85 over 0.25 seconds and settles to full size over another 0.2. The card is at rest at about 0.85 seconds and the callback still comes at 1.5.

The case that gains most is the bonus slot. With 5 stamps on that same new card, the present code puts newPrefab in slot 5 and the gem medal is simply absent from the row. Under the new lines slot 5 shows the gem 100 medal first, then the stamp lands on it, and only after that does the gem callback run. The player sees why a reward follows. Slot 10 works the same way with the complete medal.

The simplest alternative is to call the existing draw twice, once with false and once with true after a pause. That tears down and rebuilds the whole row to change one medal, and it still gives me no handle on the new medal to animate, since the instantiated objects are not kept. I prefer to remember what was drawn in each slot and exchange only the one that changes. GetMedalPrefab then loses its two extra parameters and only ever answers what the card looks like without the latest stamp.

Exchanging a medal needs some care with order. The medals are all instantiated at Vector3.zero under one parent, so a layout component on that parent is probably what spreads them out, and sibling order decides the position. A fresh instance goes to the end, so it has to take the sibling index of the medal it replaces. If the open slot was skipped because its prefab is unset, the new medal goes in front of the next medal that was drawn, which is where the single pass would have put it.

Destroy does not act immediately, so for a moment both the open medal and the new one are children of the row. I deactivate the old one before destroying it so that a layout pass does not count one medal too many. Scaling the new medal should not disturb its neighbours, since layout groups ignore child scale by default; whether the prefab's layout turns that on still has to be checked in the editor. Later siblings are drawn over an enlarged medal, which is one reason to keep the starting scale at a modest 1.8.

The timing of the callback is a contract with the owner, so I leave it on its own DelayAndRun with 1.5 seconds rather than chaining it to the end of the animation. That raises the question of what happens if the animation is late, for example after a long frame or with game time paused. ShowGetCommodity therefore finishes the reveal first: it places the medal if it has not been placed and restores its full scale. The reward never appears over a half-landed stamp.

A plain refresh can arrive while the reveal is playing. The owner calls UpdatePanel with staggered delays of count * 0.1f and also with 0, so this is not far-fetched. Today such a refresh redraws the row with the new slot open and the callback still fires. I keep that outcome: drawing the row clears any running reveal, and the finishing step then finds nothing to do. The clearing happens after the guard on the default prefab and the parent, so a refresh that cannot draw does not strand a medal at the wrong size.

A missing picture changes visibly. Now, if GetPrefab yields null for the new stamp name, GetMedalPrefab returns null, the slot is skipped and the row has one medal fewer. With the new lines the open medal has already been drawn and simply stays, so the row keeps its length. The callback is unaffected, because it is scheduled whether or not the reveal starts.

The slot number itself follows the old rule exactly: the count of medals already shown, plus one. For a card that is not new the count is not reduced, so the effect on 4 stamps would land in slot 5, as it does today. With a full card that is not new the slot would be 11, which the present loop never reaches, so the reveal does not start. A new card with a count of zero gives slot 0, equally out of range, and is excluded by the same check.

I use a single coroutine with an elapsed time instead of nesting one coroutine per phase, because stopping an outer coroutine does not stop an inner one it started, and a refresh has to be able to stop everything. The scale is computed relative to the scale the instance has when created, so a prefab that is not authored at one keeps its size. The drop uses the squared rate: halfway through it the factor is 1.5625, still large, and the medal speeds up toward the card.

Two comments stop being true and need to move with the code: the header, which says the medals are redrawn with the new stamp highlighted, and the remark in ShowGetCommodity that compares its count with the one in GetMedalPrefab. The reduced count gets its own method, since both the drawing and the choice of slot need it, and the remark can point there. That difference matters: the reward looks at the full count while the row looks at the reduced one.

A play mode test should pin a new card with 4 stamps: right after the call the fourth child is the empty medal, after one second it is the new stamp at its prefab scale, the active child count is unchanged throughout, and the callback comes once at 1.5 seconds. A second case should refresh the panel during the drop and expect the open row plus the callback. A third should use a stamp name without a prefab and expect the open medal to remain in place.

@@ -1,10 +1,12 @@
 /*
  * Displays one menu card: its title, a row of ten medal slots built from prefabs, and completion
  * markers. The owner sets the card and four reward callbacks. It then calls UpdatePanel for a
- * plain refresh, or ShowGetMenuCardListEffect to reveal a newly gained stamp. The effect redraws
- * the medals with the new stamp highlighted and, after 1.5 seconds, calls the callback that
+ * plain refresh, or ShowGetMenuCardListEffect to reveal a newly gained stamp. The effect draws
+ * the card as it stood before that stamp, lets the new medal drop into its open slot and,
+ * 1.5 seconds after the start, calls the callback that
  * matches the card's stamp count.
  */
+using System.Collections;
 using Game.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,20 @@
 {
 	public class MdMenuCardPanel : BaseView
 	{
+		private const int SLOT_COUNT = 10;
+
+		// Seconds from the start of the effect until the reward callback runs. The three times
+		// below have to fit into it.
+		private const float REWARD_DELAY_TIME = 1.5f;
+		private const float OPEN_SLOT_TIME = 0.4f;
+		private const float DROP_TIME = 0.25f;
+		private const float SETTLE_TIME = 0.2f;
+
+		// Sizes of the new medal relative to its prefab, at the start of the drop and when it hits
+		// the card.
+		private const float DROP_SCALE = 1.8f;
+		private const float PRESS_SCALE = 0.85f;
+
 		[SerializeField]
 		private Text m_title = null;
 
@@ -50,6 +66,17 @@
 		private System.Action<MdCollaboMenuCardVO> m_showGetGem100 = null;
 		private System.Action<MdCollaboMenuCardVO> m_showGetGem200 = null;
 		private Callback m_dontGetCommodity = null;
+
+		// Medal drawn in each slot, slot 1 first. An entry is null when its slot was skipped.
+		private GameObject[] m_slotMedals = new GameObject[SLOT_COUNT];
+
+		// State of the reveal. m_revealPrefab is null when no reveal is in progress, and
+		// m_revealMedal is null until the new medal has been placed.
+		private Coroutine m_revealCoroutine = null;
+		private GameObject m_revealPrefab = null;
+		private GameObject m_revealMedal = null;
+		private Vector3 m_revealMedalScale = Vector3.one;
+		private int m_revealSlot = 0;
 
 		public void SetMenuCardVO(MdCollaboMenuCardVO vo)
 		{
@@ -87,7 +114,7 @@
 
 		private void LoadImage()
 		{
-			LoadImage(false);
+			DrawMedals();
 		}
 
 		private void SetTexts()
@@ -114,8 +141,84 @@
 
 		public void ShowGetMenuCardListEffect()
 		{
-			LoadImage(true);
-			DelayAndRun(1.5f, new Callback(ShowGetCommodity), true);
+			StartReveal();
+			DelayAndRun(REWARD_DELAY_TIME, new Callback(ShowGetCommodity), true);
+		}
+
+		private void StartReveal()
+		{
+			if(!DrawMedals())
+			{
+				return;
+			}
+
+			// Without a picture, or without a slot for it, nothing drops and the row stays as drawn.
+			GameObject newPrefab = AssetBundlesStorehouse.GetInstance.GetPrefab(m_menuCardVO.GetNewStampName());
+			int slot = GetShownMedalCount() + 1;
+			if(newPrefab == null || slot < 1 || slot > SLOT_COUNT)
+			{
+				return;
+			}
+
+			m_revealPrefab = newPrefab;
+			m_revealSlot = slot;
+			m_revealCoroutine = StartCoroutine(PlayReveal());
+		}
+
+		private IEnumerator PlayReveal()
+		{
+			yield return new WaitForSeconds(OPEN_SLOT_TIME);
+
+			PlaceRevealMedal();
+			float elapsed = 0.0f;
+			while(elapsed < DROP_TIME + SETTLE_TIME)
+			{
+				m_revealMedal.transform.localScale = m_revealMedalScale * GetRevealScale(elapsed);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			m_revealCoroutine = null;
+			FinishReveal();
+		}
+
+		private float GetRevealScale(float elapsed)
+		{
+			if(elapsed < DROP_TIME)
+			{
+				// The squared rate makes the medal speed up toward the card.
+				float rate = elapsed / DROP_TIME;
+				return Mathf.Lerp(DROP_SCALE, PRESS_SCALE, rate * rate);
+			}
+			return Mathf.Lerp(PRESS_SCALE, 1.0f, (elapsed - DROP_TIME) / SETTLE_TIME);
+		}
+
+		private void PlaceRevealMedal()
+		{
+			int slotIndex = m_revealSlot - 1;
+			GameObject openMedal = m_slotMedals[slotIndex];
+			m_revealMedal = CreateMedal(m_revealPrefab);
+			m_revealMedalScale = m_revealMedal.transform.localScale;
+
+			// The new medal is created at the end of the row. It takes the place of the open medal
+			// or, if that slot was skipped, goes in front of the next medal drawn.
+			for(int i = slotIndex ; i < SLOT_COUNT ; ++i)
+			{
+				if(m_slotMedals[i] != null)
+				{
+					m_revealMedal.transform.SetSiblingIndex(m_slotMedals[i].transform.GetSiblingIndex());
+					break;
+				}
+			}
+
+			if(openMedal != null)
+			{
+				// Destroy is delayed, so the open medal is hidden at once to keep the row from
+				// being laid out with both.
+				openMedal.SetActive(false);
+				Destroy(openMedal);
+			}
+			m_slotMedals[slotIndex] = m_revealMedal;
 		}
 
 		public void StampCompleted()
@@ -126,63 +229,62 @@
 			}
 		}
 
-		private void LoadImage(bool showNewCard)
+		// Draws the row without the latest stamp of a new card. Returns false if it cannot draw.
+		private bool DrawMedals()
 		{
 			GameObject defaultPrefab = AssetBundlesStorehouse.GetInstance.GetPrefab(m_menuCardVO.GetStampName());
-			GameObject newPrefab =null;
-			if(showNewCard)
-			{
-				newPrefab = AssetBundlesStorehouse.GetInstance.GetPrefab(m_menuCardVO.GetNewStampName());
-			}
-			// newPrefab stays null unless showNewCard is true, so only the default prefab and the
-			// parent are required before drawing.
 			if(defaultPrefab == null || m_medalParent == null)
 			{
-				return;
+				return false;
 			}
 			
 			UnityUtils.RemoveAllChildren(m_medalParent);
 
+			// The medals of a reveal still in progress are gone with the old row.
+			ClearReveal();
+
 			// Slots are numbered 1 to 10. A slot whose chosen prefab is null is skipped rather
 			// than instantiated.
-			for(int i = 1 ; i <= 10 ; ++i)
-			{
-				GameObject temp = GetMedalPrefab(i, showNewCard, defaultPrefab, newPrefab);
-				if(temp == null)
-				{
-					continue;
-				}
-				Instantiate(temp, Vector3.zero, Quaternion.identity, m_medalParent);
-			}
-		}
-
-		private GameObject GetMedalPrefab(int index, bool showNewCard, GameObject defaultPrefab, GameObject newPrefab)
+			for(int i = 1 ; i <= SLOT_COUNT ; ++i)
+			{
+				GameObject temp = GetMedalPrefab(i, defaultPrefab);
+				m_slotMedals[i - 1] = (temp == null) ? null : CreateMedal(temp);
+			}
+
+			return true;
+		}
+
+		private GameObject CreateMedal(GameObject prefab)
+		{
+			return Instantiate(prefab, Vector3.zero, Quaternion.identity, m_medalParent) as GameObject;
+		}
+
+		private int GetShownMedalCount()
+		{
+			int current = m_menuCardVO.GetCurrentCollectionNum();
+			// For a new card the latest stamp is not counted as already shown, so its slot stays
+			// open until the reveal fills it. Example: 4 stamps on a new card give default medals
+			// in slots 1-3, and the reveal drops the new medal into slot 4.
+			if(m_menuCardVO.IsNew())
+			{
+				--current;
+			}
+			return current;
+		}
+
+		private GameObject GetMedalPrefab(int index, GameObject defaultPrefab)
 		{
 			int bonusGem100 = m_menuCardVO.GetBonusGemCount100();
 			int bonusGem200 = m_menuCardVO.GetBonusGemCount200();
-			int current = m_menuCardVO.GetCurrentCollectionNum();
-			// For a new card the latest stamp is not counted as already shown, so its slot can use
-			// newPrefab or stay open. Example: 4 stamps on a new card with showNewCard gives
-			// default medals in slots 1-3 and newPrefab in slot 4.
-			if(m_menuCardVO.IsNew())
-			{
-				--current;
-			}
-
-			if(index <= current)
+
+			if(index <= GetShownMedalCount())
 			{
 				return defaultPrefab;
-			}
-
-			if(showNewCard && index == current + 1)
-			{
-
-				return newPrefab;
 			}
 			
 			// Slot 10 is checked before the bonus slots, so a bonus index of 10 still draws the
 			// complete medal.
-			if(index == 10)
+			if(index == SLOT_COUNT)
 			{
 				return m_completeMedalPrefab;
 			}
@@ -200,11 +302,41 @@
 			return m_emptyMedalPrefab;
 		}
 
+		// Puts the new medal in its final state, however far the reveal has come.
+		private void FinishReveal()
+		{
+			if(m_revealPrefab == null)
+			{
+				return;
+			}
+
+			if(m_revealMedal == null)
+			{
+				PlaceRevealMedal();
+			}
+			m_revealMedal.transform.localScale = m_revealMedalScale;
+			ClearReveal();
+		}
+
+		private void ClearReveal()
+		{
+			if(m_revealCoroutine != null)
+			{
+				StopCoroutine(m_revealCoroutine);
+				m_revealCoroutine = null;
+			}
+			m_revealPrefab = null;
+			m_revealMedal = null;
+		}
+
 		private void ShowGetCommodity()
 		{
+			// The reveal may lag behind, and the reward must not appear over a half-landed medal.
+			FinishReveal();
+
 			int bonusGem100 = m_menuCardVO.GetBonusGemCount100();
 			int bonusGem200 = m_menuCardVO.GetBonusGemCount200();
-			// Unlike in GetMedalPrefab, this count is not reduced for new cards. For example, 10
+			// Unlike in GetShownMedalCount, this count is not reduced for new cards. For example, 10
 			// stamps runs the lottery callback, and with bonusGem100 equal to 5, 5 stamps runs the
 			// gem 100 callback.
 			int current = m_menuCardVO.GetCurrentCollectionNum();
